When Steam is not initialized, the game only half copes. The title page always drops to language index 0, so a player on a Turkish or Japanese machine starts in the wrong language even though a translation exists. Asking for a save path is worse: it needs a Steam ID and fails outright without one.

Without Steam, the starting language should follow the operating system's language, with index 0 kept for languages that have no translation. Save paths should still be usable, kept apart from any Steam account's folder. With Steam initialized, both the language choice and save paths must stay exactly as they are.

Two things here depend on Steam, and they treat its absence differently. The language method has an else branch that writes 0 to `tp.myController.language` when Steam is not initialized. `GetSavePath` has no such branch: its first statement calls `SteamUser.GetSteamID()`, whatever state Steam is in. Steamworks throws an `InvalidOperationException` from that call when the API is not up, so no path comes back at all.

The language half is a poor guess rather than a crash. The header describes an index from 0 to 8, so there are nine choices, yet the fallback ignores everything the machine could say about its user. Unity already exposes that through `Application.systemLanguage`, an enum that needs neither Steam nor a new import. Turning it into an index is a small switch, and a private `SystemLanguageIndex` method keeps it out of the already long Steam branch.

Take a Turkish machine with Steam not initialized. Today the else branch sets the language to 0; with the new lines the switch matches `SystemLanguage.Turkish` and the controller gets 3. An Italian machine has no case of its own, so it reaches the default and still gets 0, the same as now. English also goes through the default, which is right because 0 is its index. The switch has to use the same numbering as the Steam languages, otherwise the two routes would disagree about what an index means.

Chinese needs a little care, because Unity has three values for it: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. Which one arrives depends on the platform and the system settings, so handling only one would leave some players on index 0. All three share index 4. Portuguese and Spanish have a single enum value each, with no regional split, so one case is enough for them. The check on `gameStarted` still comes first in the language method, so a language already chosen is not overwritten by the system's.

For saves, the Steam ID serves only as a folder name between `Application.persistentDataPath` and the file name. I start from the persistent path and append the ID folder only when `SteamManager.Initialized` is true. With Steam up and an ID of 1234, `GetSavePath(2)` gives the persistent path followed by `/1234/daisyplay2.fun` both before and after. Without Steam, the same call throws today and then gives the persistent path followed by `/daisyplay2.fun`. The file name pattern does not change, so existing account saves are found where they were.

I considered a named folder for these saves, something in place of the ID. The trouble is that this method only builds a string and creates nothing on disk, so a new folder would have to be made by somebody before the first write. Unity provides the persistent data folder itself, so putting the files straight into it avoids that question. It also keeps them out of every account's folder, because those all sit one level deeper. Returning null or an empty string would be worse still, since `StatsHandler` takes the result as a path and would need its own handling.

The cost is that progress made without Steam is separate from progress made with it. Someone who plays once with Steam unavailable and later with it running sees their account's saves, not the local ones. I don't want to merge or copy between the two places here: picking a winner when both hold a file with the same number could overwrite real progress. Keeping them side by side loses nothing.

One timing point deserves a check. If something asks for a save path before Steam has finished initializing, today's code fails loudly, whereas the new code would quietly hand back the local path. The Steam manager probably initializes on first access, in which case this cannot happen in practice, but it is worth confirming that `StatsHandler` gets the account folder on a normal start. The signature and return type of `GetSavePath` stay the same, as does the public language method that `TitleOptions` calls, so neither needs to change.

Tests should pin down both states. With Steam initialized, the path must still contain the ID folder and the language must still come from Steam, even when the system language differs. Without it, the path for 2 must end in `/daisyplay2.fun` directly under the persistent folder, and the language should be checked for one mapped value, each of the three Chinese values and one unmapped value. Since `Application.systemLanguage` is a static Unity property, the language cases are probably easiest to run by hand on a machine with its language switched.

@@ -2,6 +2,8 @@
  * Uses the Steamworks API to pick the game's language index and to build per-user save paths.
  * SteamInitialUserLanguage maps Steam's current game language to an index from 0 to 8 on the title
  * page's controller. GetSavePath puts save files in a folder named after the user's Steam ID.
+ * When Steam is not initialized, the operating system's language picks the index instead, and the
+ * save files go directly in persistentDataPath.
  */
 using UnityEngine;
 using Steamworks;
@@ -18,6 +20,35 @@
     void Update()
     {
 
+    }
+
+    // Maps the operating system's language to the same indexes that the Steam languages use.
+    // English, and any language without a translation, gives index 0.
+    private int SystemLanguageIndex()
+    {
+      switch (Application.systemLanguage)
+      {
+        case SystemLanguage.Spanish:
+          return 1;
+        case SystemLanguage.Japanese:
+          return 2;
+        case SystemLanguage.Turkish:
+          return 3;
+        case SystemLanguage.Chinese:
+        case SystemLanguage.ChineseSimplified:
+        case SystemLanguage.ChineseTraditional:
+          return 4;
+        case SystemLanguage.Russian:
+          return 5;
+        case SystemLanguage.Portuguese:
+          return 6;
+        case SystemLanguage.German:
+          return 7;
+        case SystemLanguage.French:
+          return 8;
+        default:
+          return 0;
+      }
     }
 
     public void SteamInitialUserLanguage(TitlePage tp)
@@ -70,16 +101,24 @@
       }
       else
       {
-        // Falls back to index 0 when Steam is not initialized.
-        tp.myController.language = 0;
+        // Falls back to the operating system's language when Steam is not initialized.
+        tp.myController.language = SystemLanguageIndex();
       }
     }
 
     public string GetSavePath(int i)
     {
-      CSteamID steamID = SteamUser.GetSteamID();
-      // For example, i = 2 gives persistentDataPath/<Steam ID>/daisyplay2.fun.
-      return Application.persistentDataPath + "/" + steamID.m_SteamID.ToString() + "/daisyplay"+i+".fun";
+      // The Steam ID can only be read once Steam is initialized. Without it the files go directly in
+      // persistentDataPath, which keeps them apart from every account's folder.
+      string folder = Application.persistentDataPath;
+      if (SteamManager.Initialized)
+      {
+        CSteamID steamID = SteamUser.GetSteamID();
+        folder += "/" + steamID.m_SteamID.ToString();
+      }
+      // For example, i = 2 gives persistentDataPath/<Steam ID>/daisyplay2.fun with Steam, and
+      // persistentDataPath/daisyplay2.fun without it.
+      return folder + "/daisyplay"+i+".fun";
 
     }
 }
